The image dialog loads a picture on a background thread and then sets it on the viewer control from that same thread. If the dialog is already showing, that touches the control off the UI thread. The loaded picture should instead be handed to the viewer on the thread that owns it.

SetImage starts a background thread that runs SetImageIntern. That method copies the bitmap so the file is not held open, which is fine to do off the UI thread. It then also assigns imageViewerFull.Image and ImageLocation and calls Invalidate from that worker thread. Once the dialog's handle exists, for example when SetImage("a.png") is called on a dialog that is already visible, this is a cross-thread access to a WinForms control. Under the debugger it throws InvalidOperationException on the worker thread, and without the debugger it can race with painting. Nothing catches the exception, so the image never appears and the unhandled exception ends the process.

I keep the slow work where it is: decoding and copying still happen on the background thread. Only the hand-over moves to a small method, ShowImage, which checks imageViewerFull.InvokeRequired and, when needed, posts itself back with BeginInvoke. I choose BeginInvoke over Invoke so the loader never blocks on the UI thread. Moving the whole load onto the UI thread would freeze the dialog for large files, and that is what the thread exists to avoid.

There are two edge cases. If the dialog is closed or disposed before decoding finishes, BeginInvoke on a disposed control would throw. So ShowImage checks IsDisposed on the form and the viewer first, and in that case it disposes the copy and returns, so the bitmap is not leaked. If SetImage is called before the form is shown, no handle exists yet and InvokeRequired is false. The assignment then happens directly, as it does today, and Invalidate does nothing until the form paints. The file-level comment claims only background loading, so I update it to say that display happens on the UI thread.

A test should call SetImage on a shown dialog and check that the viewer's Image is set without an exception and with ImageLocation equal to the path passed in. A second case should close the dialog right after SetImage and confirm that nothing throws on the worker thread.

@@ -1,8 +1,9 @@
 /*
  * Shows one image file in a docked ImageViewer and, when the form closes, raises CropImageChanged
  * with the last preview image the viewer reported, the viewer and the file path. SetImage loads
- * the file on a background thread. The constructor wires the viewer's PreviewImageChanged handler,
- * which is the only thing that fills CropImage.
+ * the file on a background thread and hands the copy to the viewer on the UI thread. The
+ * constructor wires the viewer's PreviewImageChanged handler, which is the only thing that fills
+ * CropImage.
  */
 using System.Drawing;
 using System;
@@ -90,8 +91,27 @@
             {
                 image = new Bitmap(bmp);
             }
+            ShowImage(image, filename.ToString());
+        }
+
+        /// <summary>
+        /// Sets the loaded copy on the viewer from the thread that owns it; a call from the loading
+        /// thread is posted back. If the dialog is already gone, the copy is disposed instead.
+        /// </summary>
+        private void ShowImage(Image image, string location)
+        {
+            if (IsDisposed || imageViewerFull.IsDisposed)
+            {
+                image.Dispose();
+                return;
+            }
+            if (imageViewerFull.InvokeRequired)
+            {
+                imageViewerFull.BeginInvoke(new Action(() => ShowImage(image, location)));
+                return;
+            }
             imageViewerFull.Image = image;
-            imageViewerFull.ImageLocation = filename.ToString();
+            imageViewerFull.ImageLocation = location;
 
             imageViewerFull.Invalidate();
         }
